On the unlocks page, the NEW sticker on a freshly unlocked hero's tile covers the end of the hero's name when the name is long. The name should keep clear of the sticker, so players can read who they just unlocked. Other tiles should look as they do today.

In HeroTile the name gets everything up to badgeW plus 20px from the tile's right edge, and Fit is given 4px less than that. This reserves space for the badge only. An unlocked hero that Progression.IsNew reports as new also gets a sticker, placed 54px left of badge.x and 46px wide. It is drawn after the name and at nearly the same height, so it lands on the last stretch of the name's area and hides whatever text reaches that far.

Take an unlocked tile whose right edge is at x = 421. The badge is 112px wide and starts at 297, and the name's rect ends at 289. The sticker spans 243 to 289, so its full width lies inside the name's area, and any name running past 243 is covered. If the name area also gives up the sticker's 46px and its 8px gap, the reserve becomes 166px. The rect then ends at 235 and the fitted text at 231, which leaves the same 8px before the sticker that the name already keeps before the badge. For a locked tile with the same right edge, the reserve stays at 120px and the rect still ends at 281.

I would rather narrow the name than move the sticker. Fit already adapts the name to the width it is given, and the sticker is meant to sit beside the badge. Reserving the room on every unlocked tile would be simpler, but it would shrink long names that have no sticker next to them. So the new state has to be known before the name is measured. I keep it behind open, because a locked tile never shows the sticker, and I use the same flag for the drawing so the reserve and the sticker cannot disagree. The sticker's width and gap become shared values for the same reason, and its position does not change.

One limit remains: 20 is probably the smallest size Fit will choose, so a very long name on a narrow tile could still run too far. A check should pin down that the name's rect ends before the sticker starts on a new hero's tile, and that tiles without a sticker keep their present name width.

@@ -193,11 +193,17 @@
             // The badge slot is wider when locked because it then holds the progress text instead
             // of a stamp.
             float badgeW = open ? 112f : 120f;
-            // Fit gets the width left after the padlock offset and the badge, with font sizes
-            // between 30 and 20.
-            ComicTheme.Fit(tileName, def.Name, r.width - (nameX - r.x) - badgeW - 24f, 30, 20);
-            HudKit.Letter(new Rect(nameX, r.y + 5f, r.width - (nameX - r.x) - badgeW - 20f, 36f), def.Name,
-                tileName, Alpha(open ? def.Accent : Dim, a), 2f);
+            // A newly unlocked hero also carries the NEW sticker left of the badge, so the name has
+            // to stop short of both.
+            const float StickerW = 46f, StickerGap = 8f;
+            bool isNew = open && Progression.IsNew(def.Id);
+            float reserved = badgeW + (isNew ? StickerW + StickerGap : 0f);
+            float nameW = r.width - (nameX - r.x) - reserved - 20f;
+            // Fit gets the width left after the padlock offset, the badge and any sticker, with
+            // font sizes between 30 and 20.
+            ComicTheme.Fit(tileName, def.Name, nameW - 4f, 30, 20);
+            HudKit.Letter(new Rect(nameX, r.y + 5f, nameW, 36f), def.Name, tileName,
+                Alpha(open ? def.Accent : Dim, a), 2f);
 
             // Unlocked heroes get a stamp for how they were won, so the roster history reads at a glance.
             var badge = new Rect(r.xMax - badgeW - 12f, r.y + 10f, badgeW, 26f);
@@ -216,7 +222,7 @@
                     tileText, new Color(1f, 1f, 1f, 0.8f * a));
                 // The NEW sticker sits just left of the badge; returning here skips the
                 // locked-only progress drawing.
-                if (Progression.IsNew(def.Id)) ComicCollector.Sticker(new Rect(badge.x - 54f, r.y + 10f, 46f, 22f), "NEW", a);
+                if (isNew) ComicCollector.Sticker(new Rect(badge.x - StickerGap - StickerW, r.y + 10f, StickerW, 22f), "NEW", a);
                 return;
             }
 
